Several of the text and coverage tests would still pass against wrong implementations. Coverage is never checked against a host that only ends with a listed name, such as notexample.com against example.com. The native limit is tested only past its edge, never exactly at it. The forty-character name cap is never checked on a name that needed cleaning first. The message rotation test accepts a Next that always steps to the same neighbour. These cases should be pinned down so that a suffix match, an off-by-one at the limit, or a lopsided rotation fails the suite.

Each of these tests calls a helper with literal input, so each assertion works as an example of a rule. Several rules are stated in the comments but only half exercised. I read every gap below as a bug the suite would let through, and I close each one with an example that a wrong implementation cannot satisfy.

Coverage first. The opening test shows that sub.example.com finds example.com as its parent, at Position 2. It never shows where the parent match stops. An implementation built on a plain ends-with comparison would pass every current assertion, yet it would report notexample.com or myexample.com as covered by example.com. That is the most likely way to get parent matching wrong. I want a dedicated test that requires a whole-label match: notexample.com, myexample.com and example.com.br are not covered by example.com, and example.com is not covered by a listed sub.example.com. I put the positive case beside them. a.b.example.com still resolves to example.com, and, as the existing comment says, it is not covered by the hosts file, which only knows the domain and its www form.

The first test itself only shows a match at Position 2. Under the 1-based rule the comment describes, a domain listed first must give Position 1. A bare domain typed exactly as listed must also count as covered by the hosts file, since that file holds the domain and its www form. Today www.example.com is checked but the bare example.com is not. I add both to that test.

The native limit is tested with c.com, third in a list with nativeLimit 2, where InNativePolicy is false. That check alone can't tell "position at most the limit" from "position below the limit". A strict less-than would wrongly push the last allowed entry out of the native policy and still pass. So I add b.com from the same list. It sits at Position 2 with a limit of 2 and must report InNativePolicy true. The expected values come straight from the existing comment: the position is 1-based, and being third is "past" a limit of 2, so being second is at it.

For names, the existing cases never apply the cap to input that has characters to remove in front of the letters. The test title says names are cleaned and capped. If the cap were applied to the raw text, leading spaces and zero-width characters would use up part of the forty. With three spaces and two zero-width spaces in front of forty letters, capping first would cut inside the run of letters. After trimming, fewer than forty would remain. Cleaning first leaves exactly forty letters, and the cap then removes nothing, so the expected value is new string('a', 40). I also add a name made only of invisible characters and spaces. It must clean down to the empty string, like null does.

The rotation test is the weakest. With seed 7 and 50 draws per index, it checks only that Next never returns current and stays in range. A Next that returns (current + 1) % Count passes it completely, even though the helper's job is plainly to vary the message. I want the test to also require that, for each current index, every other index turns up at least once across the draws. That means the set of seen values has exactly Count - 1 members.

That stronger check needs enough draws to be meaningful. If Next picks uniformly among the other Count - 1 indices, the chance of missing one particular index in k draws is (1 - 1/(Count - 1))^k. With k = 20 × Count this stays at or below about e^-20 for any realistic list size, so the fixed seed is very unlikely to fail the test by chance. I take Math.Max(50, Count * 20) so the draw count never drops below today's 50, which keeps the test from loosening when the list is small. I also assert that there are at least two messages, since avoiding the current index is impossible with only one. Without that check an empty list would let the loop pass without testing anything. The comment has to change because it currently says "the 50 draws", which would no longer be exact.

HashSet<int> comes from System.Collections.Generic. The file already uses Random, Uri and Fact without using directives for their namespaces, so implicit usings are probably enabled for the test project, and no import should be needed. I keep the test method names, and I add one new method for the label-boundary cases rather than overloading the first test further.

One worked example: Coverage.Check("notexample.com", ["example.com"]). Under a suffix comparison, Covered comes out true with MatchedDomain example.com. The new assertion requires Covered to be false. Another: with nativeLimit 2, Check("b.com", ["a.com", "b.com", "c.com"]) must give Position 2 and InNativePolicy true. A strict less-than comparison would give false, and the new line catches that.

The links test is left as it is. Its assertions already fit its stated rule, and the cases I'm adding all concern coverage, names and rotation. No existing assertion is removed or weakened.

@@ -23,6 +23,30 @@
         Assert.True(answer.InNativePolicy);
         Assert.False(answer.CoveredByHosts);
         Assert.True(Coverage.Check("www.example.com", ["example.com"]).CoveredByHosts);
+
+        // The bare domain is covered by the hosts file as well, and a domain listed first is at
+        // Position 1.
+        var exact = Coverage.Check("example.com", ["example.com", "other.com"]);
+        Assert.Equal(1, exact.Position);
+        Assert.True(exact.CoveredByHosts);
+    }
+
+    [Fact]
+    public void Coverage_matches_whole_labels_not_bare_suffixes()
+    {
+        // A host that only ends with the listed text, without a dot before it, is a different
+        // domain and is not covered. Neither is a host that merely contains the listed domain
+        // followed by more labels, nor a parent of a listed subdomain.
+        Assert.False(Coverage.Check("notexample.com", ["example.com"]).Covered);
+        Assert.False(Coverage.Check("myexample.com", ["example.com"]).Covered);
+        Assert.False(Coverage.Check("example.com.br", ["example.com"]).Covered);
+        Assert.False(Coverage.Check("example.com", ["sub.example.com"]).Covered);
+
+        // A deeper subdomain still finds its parent, but the hosts file does not cover it.
+        var deep = Coverage.Check("a.b.example.com", ["example.com"]);
+        Assert.True(deep.Covered);
+        Assert.Equal("example.com", deep.MatchedDomain);
+        Assert.False(deep.CoveredByHosts);
     }
 
     [Fact]
@@ -33,6 +57,11 @@
         var past = Coverage.Check("c.com", ["a.com", "b.com", "c.com"], nativeLimit: 2);
         Assert.True(past.Covered);
         Assert.False(past.InNativePolicy);
+
+        // b.com sits exactly at the limit and is still inside the native policy.
+        var atLimit = Coverage.Check("b.com", ["a.com", "b.com", "c.com"], nativeLimit: 2);
+        Assert.Equal(2, atLimit.Position);
+        Assert.True(atLimit.InNativePolicy);
 
         Assert.False(Coverage.Check("bet.com", ["example.com"]).Covered);
         // A single-label host, blank input and a space inside the host are all rejected as
@@ -67,6 +96,10 @@
         // 39 letters plus " b" is 41 characters. Cutting at 40 leaves a trailing space, which is
         // trimmed, giving 39.
         Assert.Equal(new string('a', 39), ProfileRules.NormalizeName(new string('a', 39) + " b"));
+        // The cap applies to the cleaned name, so leading whitespace and invisible characters do
+        // not use up any of the forty, and a name made only of them cleans down to nothing.
+        Assert.Equal(new string('a', 40), ProfileRules.NormalizeName("   \u200B\u200B" + new string('a', 40)));
+        Assert.Equal(string.Empty, ProfileRules.NormalizeName("\u200B  \u202E "));
     }
 
     [Fact]
@@ -82,16 +115,25 @@
     [Fact]
     public void Next_message_is_never_the_current_one()
     {
-        // A fixed seed makes the 50 draws for each index repeatable.
+        // Avoiding the current index needs at least two messages. A fixed seed makes the draws
+        // for each index repeatable. With at least 50 draws, and 20 per message, every other index
+        // is expected to turn up, so a rotation that always steps to the same neighbour fails.
+        var count = Motivation.Messages.Count;
+        Assert.True(count >= 2);
+        var draws = Math.Max(50, count * 20);
         var random = new Random(7);
-        for (var current = 0; current < Motivation.Messages.Count; current++)
+        for (var current = 0; current < count; current++)
         {
-            for (var draw = 0; draw < 50; draw++)
+            var seen = new HashSet<int>();
+            for (var draw = 0; draw < draws; draw++)
             {
                 var next = Motivation.Next(current, random);
                 Assert.NotEqual(current, next);
-                Assert.InRange(next, 0, Motivation.Messages.Count - 1);
+                Assert.InRange(next, 0, count - 1);
+                seen.Add(next);
             }
+
+            Assert.Equal(count - 1, seen.Count);
         }
     }
 }
